Several dispatch responses carry only the part of a noticeboard that changed: refresh counters, received-task results, or a bare success flag. Nothing here says how they fit onto a board already held, so each caller has to match task ids and copy fields by hand, which is easy to get subtly wrong. We want each of these responses to be able to bring a held board up to date and to tell the caller which tasks it changed. Unknown tasks and failed dispatches must leave the board alone. Weekly rewards are out of scope, and the wire and saved formats must not change.

The messages in this file are plain field holders. DispatchRefreshResp has freeCount and refreshCount, DispatchTaskRsp has taskId and exaward, DispatchReceiveResp and DispatchAutoReceiveResp wrap one or many of those results, and DispatchDoResp has nothing but isSucc. None of them is a whole board. Each is a fragment that only makes sense next to a Noticeboard the receiver already holds.

The gap is that the relation between fragment and board exists only in matching field names and in the header comment, which says results are keyed by taskId. Whoever receives a response has to look up the task, copy the right fields and decide what an unmatched id means. Probably more than one place in the program does that already, each in its own way, though that still has to be checked.

I want the rule to sit beside the fields it concerns. So each partial response gets an ApplyTo method that takes the board and writes exactly what the message carries. The other obvious home is Noticeboard, with one overload per response type, but then adding a field to a response would mean remembering a method in a different class. Beside the fields, an omission is easy to spot.

The one thing that does belong on Noticeboard is the lookup. Three of the responses end up needing a task by id, so FindTask goes there and returns the first match or null. A linear scan is enough for a board. A dictionary would be a second structure to keep in step with the tasks list, which is public and can be altered by anyone holding the board.

The refresh case is the simplest. Take a held board with freeCount 3 and refreshCount 4, and a response with 2 and 5. Today the board still says 3 and 4 until the caller copies both values. With ApplyTo it says 2 and 5 after one call. The response has no task list, so the tasks on the board stay as they are, and the comment says so, because someone could easily expect a refresh to replace them.

Zero deserves a thought here. Both counters start at 0 in the response, so a counter that is missing on the wire and one that is truly zero look the same after reading. Copying unconditionally is therefore right: a response with freeCount 0 must bring a board at 1 down to 0. Skipping zeros as if they meant "not sent" would leave a player with a free refresh that is already spent.

For a received task, DispatchTaskRsp finds the task with its taskId and copies exaward. I copy the value in both directions, so false overwrites true as well, since the response is the newer word. I return the task that was found rather than a bool. The message does not carry the task's status, and the caller probably wants to set that next, so handing back the object saves a second lookup. A null return means nothing on the board matched.

I do not set the status myself. It is an int, and nothing in these messages says which value means received or under way. Guessing a number here would bury an assumption in a contract type. The comment on DispatchTaskRsp states that limit openly, so nobody takes ApplyTo to finish the whole transition.

DispatchReceiveResp adds one wrinkle: rsp starts as null, and a message without that field presumably leaves it null. That is a legitimate state of the message, not a misuse by the caller, so ApplyTo answers null and leaves the board alone, the same answer as for an unknown task. Otherwise it delegates to the result it wraps, so the single and the bulk path share one rule.

The bulk response needs a decision about partial matches. Suppose the board holds tasks 11 and 12, both with exaward false, and the response lists 12 and 40, both with exaward true. Today neither changes until the caller loops. With the new method, task 12 becomes true, 40 is skipped, and the returned list holds just task 12. Rejecting the whole response over one stale id would throw away results that are valid. A caller who cares can compare the returned count, 1, with the 2 results sent.

DispatchDoResp is different because it does not repeat the task or the heroes. isSucc alone cannot update anything, so ApplyTo also takes the DispatchDoReq that it answers. Adding those fields to the response would change the protocol, which is not on the table. When isSucc is false it returns null before looking at the board. When it is true, the task named by the request takes the request's heroIds.

Those heroIds are copied into a new list instead of shared. Say a request for task 11 carries heroes "a" and "b". If the board kept the request's own list, a caller that later clears and refills the request for another dispatch would silently empty task 11 as well. Replacing the list, not appending to it, also means that applying the same success twice gives two heroes and not four.

Weekly rewards I leave out on purpose. The board has weekReceived as an int array that starts null, but the numbers do not say whether an entry is an index already claimed or a flag per slot. Writing the wrong form could corrupt what gets shown or saved. The header comment notes the absence so that it reads as a choice. As for formats, the contracts mark their serialized members with ProtoMember, and I add only methods, so no tag, type or default moves.

Tests should pin the points where a hand-written copy tends to drift: a zero counter overwriting a positive one, exaward going from true to false, an unknown taskId giving null and an unchanged board, a null rsp doing the same, and the 12 and 40 case returning one task. For dispatching, they should cover a failed response changing nothing and a later change to the request's list not reaching the board. A round trip of a board before and after applying would confirm that the bytes follow the fields alone.

@@ -4,6 +4,9 @@
  * messages carry the whole board, refresh counters, or DispatchTaskRsp results keyed by taskId.
  * DispatchReceiveResp wraps one DispatchTaskRsp, while DispatchAutoReceiveResp holds a list of
  * them.
+ * Responses that carry only part of a board have an ApplyTo method, which writes what the message
+ * holds onto a Noticeboard the caller already has. DispatchWeekReciveResp has none, because its idx
+ * alone does not say how weekReceived records a claimed reward.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +59,21 @@
     public int[] weekReceived = null;
     [ProtoMember(9)]
     public long updateTime = 0;
+
+    /// <summary>
+    /// Returns the first task on the board with the given taskId, or null if there is none.
+    /// </summary>
+    public DispatchTask FindTask(int taskId)
+    {
+        for (int i = 0; i < tasks.Count; i++)
+        {
+            if (tasks[i].taskId == taskId)
+            {
+                return tasks[i];
+            }
+        }
+        return null;
+    }
 }
 
 [Serializable, ProtoContract]
@@ -104,6 +122,16 @@
     public int freeCount = 0;
     [ProtoMember(2)]
     public int refreshCount = 0;
+
+    /// <summary>
+    /// Copies both counters onto the board, zeros included. The response carries no tasks, so the
+    /// board keeps the tasks it has.
+    /// </summary>
+    public void ApplyTo(Noticeboard board)
+    {
+        board.freeCount = freeCount;
+        board.refreshCount = refreshCount;
+    }
 }
 
 [Serializable, ProtoContract]
@@ -113,6 +141,21 @@
     public int taskId = 0;
     [ProtoMember(2)]
     public bool exaward = false;
+
+    /// <summary>
+    /// Copies exaward onto the board's task with the same taskId and returns that task, or returns
+    /// null and changes nothing if the board has no such task. The message does not carry the
+    /// task's status, so setting it is left to the caller.
+    /// </summary>
+    public DispatchTask ApplyTo(Noticeboard board)
+    {
+        DispatchTask found = board.FindTask(taskId);
+        if (found != null)
+        {
+            found.exaward = exaward;
+        }
+        return found;
+    }
 }
 
 [Serializable, ProtoContract]
@@ -127,6 +170,19 @@
 {
     [ProtoMember(1)]
     public DispatchTaskRsp rsp = null;
+
+    /// <summary>
+    /// Applies the wrapped result to the board and returns the task it changed. Returns null and
+    /// changes nothing if rsp is absent or its task is not on the board.
+    /// </summary>
+    public DispatchTask ApplyTo(Noticeboard board)
+    {
+        if (rsp == null)
+        {
+            return null;
+        }
+        return rsp.ApplyTo(board);
+    }
 }
 
 [Serializable, ProtoContract]
@@ -139,6 +195,24 @@
 {
     [ProtoMember(1)]
     public List<DispatchTaskRsp> task = new List<DispatchTaskRsp>();
+
+    /// <summary>
+    /// Applies every result to the board and returns the tasks that were found, in the order of the
+    /// results. A result whose task is not on the board is skipped and does not stop the others.
+    /// </summary>
+    public List<DispatchTask> ApplyTo(Noticeboard board)
+    {
+        List<DispatchTask> applied = new List<DispatchTask>();
+        for (int i = 0; i < task.Count; i++)
+        {
+            DispatchTask found = task[i].ApplyTo(board);
+            if (found != null)
+            {
+                applied.Add(found);
+            }
+        }
+        return applied;
+    }
 }
 
 [Serializable, ProtoContract]
@@ -155,6 +229,25 @@
 {
     [ProtoMember(1)]
     public bool isSucc = false;
+
+    /// <summary>
+    /// Puts the heroes of the answered request on its task and returns that task. Returns null and
+    /// changes nothing if the dispatch failed or the task is not on the board. The hero list is
+    /// copied, so the request can be reused afterwards.
+    /// </summary>
+    public DispatchTask ApplyTo(Noticeboard board, DispatchDoReq req)
+    {
+        if (!isSucc)
+        {
+            return null;
+        }
+        DispatchTask found = board.FindTask(req.taskId);
+        if (found != null)
+        {
+            found.heroIds = new List<string>(req.heroIds);
+        }
+        return found;
+    }
 }
 
 [Serializable, ProtoContract]
